Sorting the element tree spends more work per comparison than it needs to. Each comparison in TLVElementSorter reads the same element data and checks the same element types repeatedly, and the device and folder orderings then redo checks that were already settled. A sort runs this code for every pair it looks at, so the waste grows with the size of the tree. Make a single comparison do each of these reads and checks as few times as possible. The resulting order must stay exactly as it is today, including which inputs throw, and existing callers and subclasses must keep working unchanged.

The comparison is the inner step of every sort, so its cost is multiplied by the number of pairs the sort examines. The tree model creates a sorter and sorts an element in several of its operations, so this code probably runs often while a tree is built or changed. Nothing in it is slow on its own. The problem is that one call asks the same questions again and again.

The device branch shows it first. Compare tests x.Data.Data and y.Data.Data against DataDevice and throws the typed result away, then CompareDevices reads both chains again and casts both again. That is four type tests and two full reads of each chain for a pair of devices. The null check that follows the casts can never fire for such a pair, because the caller has just established that both values are devices.

The folder branch is worse. Take two plain file folders, neither a user data folder nor a connections folder. By the time CompareFolders reaches the SortIndex comparison it has evaluated eleven type tests across its chain of conditions, and it then casts both elements once more to get at the property. Thirteen checks answer what are really six questions: whether each side is a user data folder, a file folder or a connections folder.

The proxy branches repeat themselves in a milder way. For an x that holds a BayProxy and no device, x.Data is read once for the device test, four times while walking from StorageProxy to BayProxy, and once more for the cast in the call. The cast rechecks a type that the condition just confirmed.

The remedy is to keep each answer in a local and hand it on. Compare reads x.Data once into proxy, turns the device tests into as-casts whose results go straight to CompareDevices, and does the same with the file folder casts for CompareFolders. Inside CompareFolders the two user data folder tests become booleans and the file folder questions become null checks. A pair of plain file folders then costs four type tests there, on top of the two casts made in Compare.

For the proxies, the generic overload only needs the name of the first proxy and the type to test the second one against. I can therefore let it take an IElementProxy and name CustomType explicitly at each call, which makes the downcast unnecessary. The alternative is an as-cast and a separate local for each of the five proxy types, but that turns a flat chain into a ladder of temporaries and buys nothing, since no branch uses a member specific to its type. The Name it reads is the interface member either way, because the constraint on CustomType is IElementProxy.

I also consider a numeric rank for each kind of element, or a cache of kinds that lives as long as the sorter. A rank would have to reproduce every pairing of the present conditions, and any slip would show up as a reordered tree. A cache needs a lookup for each element and has to be trusted not to go stale. Carrying locals through a single call has neither risk. The culture-sensitive name comparison is probably the largest remaining cost for siblings of one kind, but switching it to an ordinal one would change the visible order, so it stays.

Evaluation order needs care, because it decides which inputs throw. Today y.Data is not touched by the device test when x does not hold a device, so a y without Data can still get through to the folder ordering. I keep that by reading y.Data.Data only when device1 is not null. An x without Data still throws at the very first step. The existing comment says both elements must have Data with Data set, which is stricter than what the code enforces, so I reword it to say what really happens on each side.

The order of the folder conditions matters too. Some of these element classes may derive from one another, and I would rather not depend on whether they do. So I keep the conditions in the same sequence with the same results and only replace how each one is answered. The connections folder tests stay as type tests, placed behind a null check so that they run only when the other side is a file folder.

Two file folders with SortIndex 2 and 5 give 2 - 5 = -3 today, and they give -3 afterwards: the subtraction happens once, and a nonzero result is returned directly. With equal indexes the difference is 0 and the method falls through to the comparison by name, as now. Testing the difference instead of comparing the indexes first is safe, because an int subtraction yields 0 only for equal operands, even if it wraps.

For devices, a template x against a real y returns 1 both before and after, and swapping the two returns -1. Two templates read IsTemplate four times today before the names are compared, and twice once the values sit in locals. I leave the explicit comparisons with true and false in place, so the conditions mean the same whatever the exact type of that property is. A pair of one device and one non-device still leaves the device branch, because device2 is null in that case.

The public entry points keep their signatures, and Compare stays virtual, which matters because TLVSyncElementSorter in another module overrides it. Only private helpers change shape. Tests should pin the sign of the result for both argument orders of every folder pairing, for file folders with different and with equal indexes, for template against real device, and for proxies of the same type. A y without Data should be covered as well, once with a device as x, where it throws, and once with a file folder on either side, where it does not.

@@ -22,36 +22,43 @@
 
         public virtual int Compare(TLVElement x, TLVElement y)
         {
-            // Both elements must have Data with Data set, otherwise this throws.
-            if (x.Data.Data is Studio.Data.Model.Configuration.DataDevice && y.Data.Data is Studio.Data.Model.Configuration.DataDevice)
+            // This runs for every compared pair, so each value is read and cast only once.
+            // x must have Data, and y must have it when x holds a device, otherwise this throws.
+            var proxy = x.Data;
+            var device1 = proxy.Data as Studio.Data.Model.Configuration.DataDevice;
+            var device2 = device1 != null ? y.Data.Data as Studio.Data.Model.Configuration.DataDevice : null;
+            if (device2 != null)
             {
-                return TLVElementSorter.CompareDevices(x, y);
+                return TLVElementSorter.CompareDevices(x, y, device1, device2);
             }
+
             // We need to sort the FileFolders by its name property. A folder on either side goes to
             // CompareFolders, so both argument orders agree.
-            else if (x is FileFolderTLVElement || x is ConnectionsFolderTLVElement || y is FileFolderTLVElement || y is ConnectionsFolderTLVElement)
+            var folder1 = x as FileFolderTLVElement;
+            var folder2 = y as FileFolderTLVElement;
+            if (folder1 != null || folder2 != null || x is ConnectionsFolderTLVElement || y is ConnectionsFolderTLVElement)
             {
-                return TLVElementSorter.CompareFolders(x, y);
+                return TLVElementSorter.CompareFolders(x, y, folder1, folder2);
             }
-            else if (x.Data is StorageProxy)
+            else if (proxy is StorageProxy)
             {
-                return TLVElementSorter.Compare((StorageProxy)x.Data, y.Data);
+                return TLVElementSorter.Compare<StorageProxy>(proxy, y.Data);
             }
-            else if (x.Data is SubStationProxy)
+            else if (proxy is SubStationProxy)
             {
-                return TLVElementSorter.Compare((SubStationProxy)x.Data, y.Data);
+                return TLVElementSorter.Compare<SubStationProxy>(proxy, y.Data);
             }
-            else if (x.Data is VoltageLevelProxy)
+            else if (proxy is VoltageLevelProxy)
             {
-                return TLVElementSorter.Compare((VoltageLevelProxy)x.Data, y.Data);
+                return TLVElementSorter.Compare<VoltageLevelProxy>(proxy, y.Data);
             }
-            else if (x.Data is BayProxy)
+            else if (proxy is BayProxy)
             {
-                return TLVElementSorter.Compare((BayProxy)x.Data, y.Data);
+                return TLVElementSorter.Compare<BayProxy>(proxy, y.Data);
             }
-            else if (x.Data is IDeviceProxy)
+            else if (proxy is IDeviceProxy)
             {
-                return TLVElementSorter.Compare((IDeviceProxy)x.Data, y.Data);
+                return TLVElementSorter.Compare<IDeviceProxy>(proxy, y.Data);
             }
 
             // Names are compared with culture-sensitive CompareTo; a null name on x throws.
@@ -63,8 +70,9 @@
         /// <summary>
         /// Same proxy type orders by name; otherwise the element goes after station-level proxies
         /// and before devices and user data folders.
+        /// The caller has already checked that proxy is a CustomType, so it is passed without a cast.
         /// </summary>
-        private static int Compare<CustomType>(CustomType proxy, IElementProxy otherProxy) where CustomType : IElementProxy
+        private static int Compare<CustomType>(IElementProxy proxy, IElementProxy otherProxy) where CustomType : IElementProxy
         {
             var returnValue = 0;
             if (otherProxy is CustomType)
@@ -105,18 +113,17 @@
         /// </summary>
         /// <param name="x">The first element.</param>
         /// <param name="y">The second element.</param>
+        /// <param name="device1">The device of the first element, not null.</param>
+        /// <param name="device2">The device of the second element, not null.</param>
         /// <returns>A negative value if the first device comes before the second, a positive value if it comes after; otherwise, 0.</returns>
-        private static int CompareDevices(TLVElement x, TLVElement y)
+        private static int CompareDevices(TLVElement x, TLVElement y, Studio.Data.Model.Configuration.DataDevice device1, Studio.Data.Model.Configuration.DataDevice device2)
         {
-            var device1 = x.Data.Data as Studio.Data.Model.Configuration.DataDevice;
-            var device2 = y.Data.Data as Studio.Data.Model.Configuration.DataDevice;
-
-            if (device1 == null || device2 == null)
-                return 0;
+            var isTemplate1 = device1.IsTemplate;
+            var isTemplate2 = device2.IsTemplate;
             // Templates sort after real devices; devices of the same kind sort by name.
-            if (device1.IsTemplate == true && device2.IsTemplate == false)
+            if (isTemplate1 == true && isTemplate2 == false)
                 return 1;
-            else if (device2.IsTemplate == true && device1.IsTemplate == false)
+            else if (isTemplate2 == true && isTemplate1 == false)
                 return -1;
             else
                 return x.Name.CompareTo(y.Name);
@@ -127,49 +134,51 @@
         /// </summary>
         /// <param name="x">The first element.</param>
         /// <param name="y">The second element.</param>
+        /// <param name="folder1">The first element as a file folder, or null if it is not one.</param>
+        /// <param name="folder2">The second element as a file folder, or null if it is not one.</param>
         /// <returns>A negative value if the first folder comes before the second, a positive value if it comes after; otherwise, 0.</returns>
-        private static int CompareFolders(TLVElement x, TLVElement y)
+        private static int CompareFolders(TLVElement x, TLVElement y, FileFolderTLVElement folder1, FileFolderTLVElement folder2)
         {
+            var isUserFolder1 = x is UserDataFolderTLVElement;
+            var isUserFolder2 = y is UserDataFolderTLVElement;
             // User data folders go last among folders and are sorted by name.
-            if (x is UserDataFolderTLVElement && !(y is UserDataFolderTLVElement))
+            if (isUserFolder1 && !isUserFolder2)
             {
                 return 1;
             }
-            else if (y is UserDataFolderTLVElement && !(x is UserDataFolderTLVElement))
+            else if (isUserFolder2 && !isUserFolder1)
             {
                 return -1;
             }
             // Sort user folders
-            else if (x is UserDataFolderTLVElement && y is UserDataFolderTLVElement)
+            else if (isUserFolder1 && isUserFolder2)
             {
                 return x.Name.CompareTo(y.Name);
             }
-            else if ((x is FileFolderTLVElement) && (y is ConnectionsFolderTLVElement))
+            else if (folder1 != null && y is ConnectionsFolderTLVElement)
             {
                 return 1;
             }
-            else if ((x is ConnectionsFolderTLVElement) && (y is FileFolderTLVElement))
+            else if (folder2 != null && x is ConnectionsFolderTLVElement)
             {
                 return -1;
             }
-            else if (x is FileFolderTLVElement && !(y is FileFolderTLVElement))
+            else if (folder1 != null && folder2 == null)
             {
                 return -1;
             }
-            else if (!(x is FileFolderTLVElement) && y is FileFolderTLVElement)
+            else if (folder1 == null && folder2 != null)
             {
                 return 1;
             }
-            else if (x is FileFolderTLVElement && y is FileFolderTLVElement)
+            else if (folder1 != null && folder2 != null)
             {
-                var folder1 = x as FileFolderTLVElement;
-                var folder2 = y as FileFolderTLVElement;
-
-                if (folder1.SortIndex != folder2.SortIndex)
+                var indexDifference = folder1.SortIndex - folder2.SortIndex;
+                if (indexDifference != 0)
                 {
                     // Subtraction is fine for small indexes, e.g. 2 - 5 = -3 puts index 2 first;
                     // equal indexes fall back to name.
-                    return folder1.SortIndex - folder2.SortIndex;
+                    return indexDifference;
                 }
             }
 
